The combined pending order type and trade side can only be obtained from an existing order. Code that already holds a pending order type and a side, such as a screen where the order is still being set up, has to build an order first or repeat the mapping. Please make the same mapping available directly from those two values. Results for orders must stay the same, including the parameter name reported for an unsupported side. An unsupported pending type should now be reported with its argument name, its value and a short explanation, instead of an empty out-of-range error.

The only public way into this mapping is ExtractPendingOrderTypeWithTradeSide, which takes an IOrder. It reads just two things from that order: OrderType, which goes through ToPendingOrderType, and TradeSide, which drives the switch. Everything after that works on a PendingOrderType and a TradeSide alone. So the need for an order comes from the signature, not from the mapping, and a caller holding the two values has no way to reach the result.

I want a second public extension method, on PendingOrderType, that takes the side as its argument. I call it CombineWithTradeSide. The switch over the side moves into it, and the order method becomes one line that reduces the order type and hands over order.TradeSide. The alternative is to make TakeForBuyOrder and TakeForSellOrder public, but then each caller would have to write its own switch over the side and decide what to do with an unknown one. Copying the switch into a second method would leave two places to keep in step. One shared path avoids both.

Two examples show the behaviour. For a sell order of stop type, the present lines compute Stop, enter the Sell case and return SellStop. With the new lines the order method computes the same Stop, passes it on with Sell, and gets SellStop from the same case. A caller with no order can write PendingOrderType.Stop.CombineWithTradeSide(TradeSide.Sell) and get SellStop too, which today has no direct equivalent.

The order of evaluation matters a little, because either step can fail. Now the order type is converted first and the side is read afterwards. In the chained call the receiver is evaluated before the argument, so ToPendingOrderType still runs before order.TradeSide is read. An order whose type cannot be converted therefore fails at the same point as before, whatever its side is.

The unsupported side needs care. The present throw uses nameof(order.TradeSide), which gives "TradeSide", and there is no order in scope in the new method. The obvious replacement, nameof(tradeSide), would change the reported parameter name to a lower-case first letter for everyone who passes an order. Using nameof(TradeSide) refers to the type and produces exactly the old string. For direct callers the name then differs from the parameter only in case, which I accept for the sake of existing behaviour, and a comment explains it so nobody tidies it away.

The unsupported pending type is different. Both default branches throw ArgumentOutOfRangeException with no arguments, so ParamName and ActualValue are null and the message says nothing about the cause. That was tolerable while the value could only come from ToPendingOrderType, but once callers can pass any value they need to see what was rejected. For (PendingOrderType)99 with Buy, the present branch would give an empty exception; the new one carries "pendingOrderType", the value 99 and a sentence naming the three types that have a buy variant. The sell branch does the same with its own wording.

That richer exception also reaches callers who pass an order, if the conversion ever yields something outside the three types. The exception type is unchanged, so catch clauses keep working, and only code comparing the message or expecting a null ParamName would notice. I think that is unlikely, but it still has to be checked. The comment above the buy default speaks only of values from ToPendingOrderType, and the header speaks only of a pending order's type and side, so both have to mention the direct route as well.

Tests should cover all six combinations of Limit, Stop and StopLimit with Buy and Sell through the new method, and at least one per side through an order to show that both routes agree. A further test should pin ParamName as "TradeSide" for an undefined side on both routes. One more per side should check ParamName and ActualValue for an undefined pending type, since those two branches are written separately and could drift apart.

@@ -1,8 +1,8 @@
 /*
- * Combines a pending order's type and trade side into one value in two steps: the order type is
- * first reduced to a pending order type, then a switch for each side picks the buy or sell
- * variant. Any side other than Buy or Sell, and any pending type other than Limit, Stop or
- * StopLimit, throws.
+ * Combines a pending order type and a trade side into one value, either read from an existing
+ * order or passed in directly. An order's type is first reduced to a pending order type, then a
+ * switch for each side picks the buy or sell variant. Any side other than Buy or Sell, and any
+ * pending type other than Limit, Stop or StopLimit, throws.
  */
 using System;
 using Common.Domain;
@@ -19,8 +19,18 @@
         {
             // Example: a sell order of stop type becomes Stop here and then SellStop in
             // TakeForSellOrder.
-            var pendingOrderType = order.OrderType.ToPendingOrderType();
-            switch (order.TradeSide)
+            return order.OrderType.ToPendingOrderType().CombineWithTradeSide(order.TradeSide);
+        }
+
+        /// <summary>
+        /// Combines a pending order type with a trade side when there is no order to read them
+        /// from, for example while the order is still being set up.
+        /// </summary>
+        public static PendingOrderTypeWithTradeSide CombineWithTradeSide(
+            this PendingOrderType pendingOrderType,
+            TradeSide tradeSide)
+        {
+            switch (tradeSide)
             {
                 case TradeSide.Buy:
                     return TakeForBuyOrder(pendingOrderType);
@@ -29,8 +39,9 @@
                     return TakeForSellOrder(pendingOrderType);
 
                 default:
-                    // nameof yields just "TradeSide" as the parameter name in the exception.
-                    throw new ArgumentOutOfRangeException(nameof(order.TradeSide));
+                    // Named after the type, not the parameter, so that callers passing an order
+                    // still get "TradeSide" as the parameter name in the exception.
+                    throw new ArgumentOutOfRangeException(nameof(TradeSide));
             }
         }
 
@@ -44,10 +55,13 @@
                     return PendingOrderTypeWithTradeSide.BuyStop;
                 case PendingOrderType.StopLimit:
                     return PendingOrderTypeWithTradeSide.BuyStopLimit;
-                // Only the three pending types are mapped, and any other value from
-                // ToPendingOrderType ends here.
+                // Only the three pending types are mapped. Any other value ends here, whether it
+                // comes from ToPendingOrderType or straight from a caller.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(pendingOrderType),
+                        pendingOrderType,
+                        "Only Limit, Stop and StopLimit have a buy variant.");
             }
         }
 
@@ -62,7 +76,10 @@
                 case PendingOrderType.StopLimit:
                     return PendingOrderTypeWithTradeSide.SellStopLimit;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(pendingOrderType),
+                        pendingOrderType,
+                        "Only Limit, Stop and StopLimit have a sell variant.");
             }
         }
     }
